The camera always sits at the exact distance where the target fits the view. That distance is worked out again every frame, so a player inspecting an object cannot move in for detail or back off for context, and a scene cannot ask for a margin. Let the viewing distance be adjusted relative to the fit, from script and optionally with the mouse wheel, within sensible limits. Wheel control must be off unless enabled. A newly chosen target should start from a configurable default, while choosing the same target again keeps the adjustment. Existing scenes must look the same.

The camera's distance is fully automatic today. Update assigns CurrentValue from GetMinDistance for the current target on every frame, and then assigns TargetPosition from GetTargetPosition. Inside that second step the distance is simply the larger of CurrentValue and MinValue. Nothing else takes part, so the result depends only on the size of the target, the camera's field of view and aspect, and the lower limit.

CurrentValue looks like the natural knob, but it does not work as one. Whatever a script writes there while a target is set is replaced in the next Update before the goal position is computed. Raising MinValue does push the camera back, but it is a floor meant for small objects, and it cannot bring the camera closer than the fit. So there is a real gap: a viewer has no lasting way to say "a bit closer" or "a bit further".

I want the adjustment to be a multiple of the fitted distance and not an absolute distance or an added offset. A multiple keeps its meaning when the target moves, changes size or is swapped: 1 is the plain fit, 0.5 is half as far and 1.2 leaves some margin. An absolute distance would throw away the automatic framing, and a fixed offset would be huge for a small part and barely noticeable for a large one. I call it DistanceScale, not zoom, because a larger zoom usually suggests closer, and here a larger number means further away.

The fit stays in CurrentValue and the scale is applied only where the offset is built. Multiplying CurrentValue itself would blur what that property reports and would make it easy to apply the scale twice, since several places assign it. The comment on the field calls it the viewing distance, which stops being accurate once a scale exists, so it has to say that this is the distance before scaling. The summary at the top needs the same correction.

The limits need care. Today the fit is raised to MinValue, but nothing in the goal calculation holds it down to MaxValue, so with the default maximum of 15 a target whose fit is 20 gets a goal 20 units away. If I clamped the scaled distance plainly to MaxValue, that target would suddenly be viewed from 15 and cropped. I therefore take the upper bound as the larger of MaxValue and the fitted distance. Moving back stops at MaxValue, or at the fit when the fit is already beyond it, and a scale of 1 always gives exactly the present result.

Some values, with the default limits of 2 and 15. For a fit of 6, the present lines give a distance of 6 and so do the new ones at scale 1. At scale 0.7 the new distance is 4.2, and at 1.5 it is 9. For a fit of 20, scale 1 still gives 20, scale 1.5 also stays at 20, and 0.7 gives 14. A zero-size target is first raised to 2, so it is viewed from 2 as before and from 3 at scale 1.5. Raising to the minimum before multiplying matters there, because a scale applied to zero would do nothing.

For the wheel, a linear step of 0.1 per unit of scroll is easy to tune and easy to predict. Scrolling up is positive in mouseScrollDelta and should bring the viewer closer, so it is subtracted. I read mouseScrollDelta and not a named axis, because a named axis depends on the project's input setup. It still relies on the classic Input class, so it has to be checked that the project has that enabled before anybody turns the wheel option on.

There is a trap in combining a scale with hard distance limits. Take a fit of 2.5: the minimum of 2 is reached at scale 0.8, yet the scale itself could keep falling to 0.5. The viewer would then have to scroll back several notches before anything moved. So the wheel handler also keeps the scale inside the range that really changes the distance, here from 0.8 up to the scale maximum of 2. After any number of notches inward, one notch out gives 0.9 and a distance of 2.25 straight away. The handler returns early when the fit is not positive, because it divides by it.

That handler has to run after CurrentValue is refreshed and before TargetPosition is computed. The first half of that gives it this frame's fit to work out the range from, and the second half means the same frame's goal already reflects the scroll. Placing it inside the existing check for a target also means the wheel does nothing when the camera is at its default pose. It needs no easing of its own: with Smooth on, the camera already eases toward the goal, so a changed goal is followed the same way.

The next question is when an adjustment should end. Keeping a close-up scale while moving on to a different object would be surprising, so changing Target to another object returns the scale to its default. I put this in the Target setter because both direct assignment and Focus, which sets a new target, probably go through it. Assigning the same object keeps the scale. That matters because the reform screen calls Focus with a slot object and a yaw it works out from a ratio, and a repeated call that only turns the view should not undo what the viewer chose. The same screen also assigns null to Target, which counts as a change and resets too.

A target assigned in the inspector never passes through the setter, so Awake has to apply the default as well. The one consequence is that a scale written by another script before this Awake runs is overwritten. I accept that, since the configured default is the proper starting value. The reset is public, so a "reset view" button can use it without knowing what the default is.

The new settings are serialized with defaults that leave existing scenes alone: a default scale of 1, limits of 0.5 and 2, and the wheel off. Unity keeps field initializers for values missing from saved scenes, so existing objects pick these up. The wheel must be opt-in because a screen may well have scrolling lists of its own, and I expose it as a property so a screen can switch it off while the pointer is over one. The property setter for the scale clamps to the two scale limits, so script and wheel follow the same bounds.

The onFocused event keeps its meaning. The goal position now includes the scale, and Update raises the event when the camera comes near that goal, so the event marks arrival at the scaled position. Scrolling while the camera is still travelling moves the goal a little, and the camera simply arrives there instead. The existing members keep their names and types, so current callers compile as they are.

A test should first pin that scale 1 gives the old distance for a fit below the minimum, between the limits and above the maximum. Then it should check 0.7 and 1.5 on a fit of 6, that a fit of 12 at scale 2 stops at 15, and that a fit of 20 never moves further out. For the lifetime of the adjustment, it should check that assigning the same object keeps the scale and that a different object or null restores the default. The wheel is harder to drive from a test, so the response after reaching the near limit is worth trying by hand with a small object.

@@ -1,7 +1,8 @@
 /*
  * Keeps a camera framing a target object. Each frame it measures the target's renderer bounds and
  * derives a distance at which that bounding sphere fits the narrower of the camera's two fields of
- * view. It then places the camera that far behind the bounds centre, along a pitch and yaw built
+ * view. It then places the camera that far behind the bounds centre, adjusted by DistanceScale
+ * within the distance limits, along a pitch and yaw built
  * from _xDir and _yDir. With no target, the camera returns to a fixed default position and angle.
  * Smooth mode eases toward these goals by a per-frame fraction, and otherwise the camera snaps.
  * Focus sets a new target and direction and arms a flag, so Update raises onFocused once the
@@ -32,8 +33,9 @@
     public float _maxYDir = 90f;
 
     /// <summary>
-    /// Viewing distance from the bounds centre; Update recomputes it from the target's size every
-    /// frame and AdjustCamera clamps it to MinValue..MaxValue.
+    /// Distance from the bounds centre at which the target fits the view, before DistanceScale is
+    /// applied; Update recomputes it from the target's size every frame and AdjustCamera clamps it
+    /// to MinValue..MaxValue.
     /// </summary>
     private float _currentValue = 6f;
 
@@ -54,6 +56,36 @@
 
     [SerializeField]
     private float _rotateSpeed = 5f;
+
+    /// <summary>
+    /// DistanceScale that a newly set target starts with, e.g. 1.2 leaves a margin around it; 1 is
+    /// the plain fit.
+    /// </summary>
+    [SerializeField]
+    private float _defaultDistanceScale = 1f;
+
+    /// <summary>
+    /// Limits for DistanceScale; values below 1 are closer than the fit, values above 1 further.
+    /// </summary>
+    [SerializeField]
+    private float _minDistanceScale = 0.5f;
+
+    [SerializeField]
+    private float _maxDistanceScale = 2f;
+
+    /// <summary>
+    /// Lets the mouse wheel change DistanceScale while there is a target.
+    /// </summary>
+    [SerializeField]
+    private bool _scrollZoom;
+
+    /// <summary>
+    /// Change of DistanceScale per unit of wheel movement.
+    /// </summary>
+    [SerializeField]
+    private float _scrollStep = 0.1f;
+
+    private float _distanceScale = 1f;
 
     private Camera _currentCamera;
 
@@ -77,6 +109,11 @@
         }
         set
         {
+            // Setting the same object again keeps the viewer's chosen scale.
+            if (value != this._target)
+            {
+                this.ResetDistanceScale();
+            }
             this._target = value;
             this.CurrentValue = this.GetMinDistance(base.gameObject);
             this.TargetPosition = this.GetTargetPosition(base.gameObject);
@@ -206,10 +243,52 @@
         }
     }
 
+    /// <summary>
+    /// Multiple of the fitted distance to view the target from, e.g. 0.5 is half as far away. The
+    /// resulting distance still respects MinValue and MaxValue.
+    /// </summary>
+    public float DistanceScale
+    {
+        get
+        {
+            return this._distanceScale;
+        }
+        set
+        {
+            this._distanceScale = Mathf.Clamp(value, this._minDistanceScale, this._maxDistanceScale);
+        }
+    }
+
+    public bool ScrollZoom
+    {
+        get
+        {
+            return this._scrollZoom;
+        }
+        set
+        {
+            this._scrollZoom = value;
+        }
+    }
+
+    public float ScrollStep
+    {
+        get
+        {
+            return this._scrollStep;
+        }
+        set
+        {
+            this._scrollStep = value;
+        }
+    }
+
     public event Action<GameObject> onFocused;
 
     private void Awake()
     {
+        // A target assigned in the inspector never passes through the Target setter.
+        this.ResetDistanceScale();
         // Prefers a Camera on this same object; Start falls back to another camera when none is
         // found here.
         this._currentCamera = base.GetComponent<Camera>();
@@ -235,6 +314,8 @@
         if (this.Target != null)
         {
             this.CurrentValue = this.GetMinDistance(this.Target.gameObject);
+            // Needs the fresh distance above, and must precede the goal position below.
+            this.ApplyScroll();
             this.TargetPosition = this.GetTargetPosition(this.Target.gameObject);
         }
         // AdjustCamera runs before the distance check, so with Smooth off the snap lands first and
@@ -305,7 +386,9 @@
         this.YAngle = this.WrapAngle(this._yDir + direction.y);
         Quaternion rotation = Quaternion.Euler(this.XAngle, this.YAngle, 0f);
         // Keeps at least MinValue, so a zero-size target is still viewed from MinValue away.
-        float distance = Mathf.Max(this.CurrentValue, this.MinValue);
+        float fitted = Mathf.Max(this.CurrentValue, this.MinValue);
+        // A fit beyond MaxValue is its own upper limit, so a scale of 1 always gives the plain fit.
+        float distance = Mathf.Clamp(fitted * this.DistanceScale, this.MinValue, Mathf.Max(this.MaxValue, fitted));
         Vector3 offset = new Vector3(0f, 0f, -distance);
         // Rotating (0, 0, -distance) puts the camera behind the centre along its own forward axis,
         // facing the centre. For example, both angles 0, distance 6 and centre (1, 2, 3) give (1,
@@ -330,6 +413,34 @@
         this._isFocusing = true;
     }
 
+    /// <summary>
+    /// Returns DistanceScale to the configured default, dropping any change made by script or wheel.
+    /// </summary>
+    public void ResetDistanceScale()
+    {
+        this.DistanceScale = this._defaultDistanceScale;
+    }
+
+    private void ApplyScroll()
+    {
+        if (!this.ScrollZoom)
+        {
+            return;
+        }
+        float scroll = Input.mouseScrollDelta.y;
+        float fitted = Mathf.Max(this.CurrentValue, this.MinValue);
+        if (scroll == 0f || fitted <= 0f)
+        {
+            return;
+        }
+        // Holds the scale to the range that really changes the distance, so scrolling back responds
+        // at once. For example, a fit of 2.5 with a MinValue of 2 stops at 0.8.
+        float nearest = this.MinValue / fitted;
+        float furthest = Mathf.Max(this.MaxValue / fitted, 1f);
+        // Scrolling up is positive and moves closer.
+        this.DistanceScale = Mathf.Clamp(this.DistanceScale - scroll * this.ScrollStep, nearest, furthest);
+    }
+
     private Bounds CalculateBounds(GameObject go)
     {
         // Starting from a zero-size box at the pivot means the result always contains the object's
